The wait dialog accepts a label for cancelling, with a default of "Отменить", but never shows it. A user can only stop the work by pressing back or touching outside the dialog, and nothing on screen says so. Show a cancel button with that label whenever the wait may be cancelled, including for callers that rely on the default, and none when it is uncancelable. Tapping it should act like the existing ways of cancelling. A callback that stops because the user cancelled should no longer be reported to the exceptions handler; the caller should still receive a NoActionResult.

ShowAsync takes a cancelText argument with the default "Отменить", yet the call it makes to ShowAsyncOnUiThread passes only the callback, the wait text, the completion source, the token source and the uncancelable flag. The label stops there. Whatever a caller writes in it has no effect, and the signature promises something the dialog does not deliver.

The dialog itself can already be cancelled. ShowDialog registers a CancelListener that trips the token source, and the comment above the uncancelable branch says that back presses and outside touches are the gestures it has to suppress. So the machinery for stopping the work exists, but a user has to know about those gestures. The missing piece is a visible control carrying the label that callers already can supply.

The natural place is the builder in ShowDialog. It sets a cancel listener and a view and is then turned into a dialog, so a negative button fits before Create is called. I prefer this to adding a button to the inflated view: the platform dialog lays out and styles its own buttons, and the layout resource can stay as it is. It is still worth checking that the layout does not carry a cancel control of its own, though the unused label suggests it probably does not.

One platform detail shapes the handler. Tapping a dialog button dismisses the dialog but does not raise its cancel event, so the existing CancelListener would not run. A button with an empty handler would look right and do the wrong thing: the dialog would vanish while the callback went on with an untripped token. The button therefore has to request cancellation itself.

Both routes should do exactly the same thing, so I move the guarded Cancel call into a small RequestCancellation helper and use it from the listener and from the button. The guard on IsCancellationRequested comes along unchanged. Calling Cancel on the dialog from the button handler would be another way to reach the listener, but dialog is an out parameter of ShowDialog, and a lambda cannot capture one. Going straight to the token source is simpler anyway.

The button depends on uncancelable. When the flag is true the present code turns off the user's ways of closing the dialog, and the comment there says the token is never tripped. A button would break that promise, so it is only set when the flag is false. I extend the comment to say that such a dialog is built without the button, because the guarantee now rests on that as well.

A visible button also makes cancellation an ordinary path, and that exposes how the end of a cancelled callback is treated. The first continuation blocks on callback(...).Result. If the callback honours the token and throws an OperationCanceledException, reading Result throws an AggregateException, the continuation is faulted, and the second continuation hands task.Exception to the exceptions handler. What the handler does with it is still to be checked, but it probably logs or shows an error. Reporting a failure to someone who has just tapped cancel makes no sense.

So I add a check before the handler is called. IsUserCancellation is true when the token source has been tripped and every underlying exception is an OperationCanceledException. Both halves matter. A request that times out can also surface as a TaskCanceledException without anyone cancelling, and that must still be reported. Conversely, if the user cancels and the callback then fails with an InvalidOperationException, that is a real fault and still goes to the handler.

The exception needs flattening first. The continuation wraps what its delegate throws, and the delegate throws an AggregateException from Result, so the cancellation sits two levels down. Looking only at the outer InnerException would find another AggregateException and miss it. Flatten brings the leaves to one level, and All over InnerExceptions, which needs System.Linq, checks each of them. I look at the state of the source and not at the token inside the exception, because a callback may link our token with one of its own and throw with the linked one.

Take a call with waitText "Загрузка", cancelText "Стоп" and uncancelable left at false. Under the present code the dialog shows the message and no button, and "Стоп" appears nowhere. If the user presses back and the callback throws a TaskCanceledException, the handler receives it and the returned task completes with a NoActionResult. Under the new code the dialog has a "Стоп" button. Tapping it trips the token, the same TaskCanceledException is recognised as the user's own doing, the handler is left alone, and the caller still gets a NoActionResult.

Now take the same call with uncancelable set to true and a callback that throws a TaskCanceledException on a timeout. Today there is no button and the handler receives the exception. With the change there is still no button, the token source is untripped, the check is false, and the handler receives it exactly as before.

Tapping the button does not make the returned task complete at once. The token is only a request, and the second continuation runs after the callback has ended. A callback that ignores the token and returns normally therefore still delivers its own result, just as it does after a back press. The later Dismiss on a dialog the tap has already closed is harmless, which the back press path relies on too. I spell this out in the documentation of ShowAsync, because a button invites the assumption that a tap ends the task immediately.

Callers need no change to compile, since the public signature keeps its parameters and defaults. What they will notice is the button: every cancellable wait gets one, and those that pass no label get "Отменить". That is the intended meaning of the default. The other noticeable difference is that a cancellation reached by pressing back also stops arriving at the exceptions handler, because it would be odd for two equivalent gestures to be reported differently.

Tests should pin down the visible contract on a device or emulator. A cancellable dialog shows a negative button with the given label, and an uncancelable one shows none. Tapping the button trips the token the callback received. For the end of the work, three cases matter: cancelled by the user with an OperationCanceledException leaves the handler uncalled, the same exception without a user cancellation reaches it, and a different exception after a user cancellation reaches it too. All three should complete the task with a NoActionResult.

@@ -2,12 +2,15 @@
  * Shows a modal wait dialog while an asynchronous callback runs and returns the callback's result
  * as a task. ShowAsync moves the work to the UI thread, where the dialog is built and shown. Only
  * after the dialog's Show event fires does the callback start, with a token that cancelling the
- * dialog trips. When the callback ends, dismissal is requested on the UI thread and the task
- * completes with the callback's result, or with a NoActionResult after a failure has gone to the
- * exceptions handler.
+ * dialog trips. Unless the dialog is uncancelable, it carries a cancel button with the caller's
+ * text next to the usual back press and outside touch. When the callback ends, dismissal is
+ * requested on the UI thread and the task completes with the callback's result, or with a
+ * NoActionResult after a failure has gone to the exceptions handler. A callback that stops because
+ * the user cancelled also gives a NoActionResult, but is not reported as a failure.
  */
 #nullable enable
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
@@ -40,15 +43,26 @@
 
         /// <summary>
         /// Returns at once; the task completes only after the dialog has shown, the callback has
-        /// finished and dismissal has been requested.
-        /// </summary>
+        /// finished and dismissal has been requested. Cancelling closes the dialog and trips the
+        /// token, but the task still waits for the callback to end.
+        /// </summary>
+        /// <param name="callback">
+        /// The work to wait for. It should watch the token if it can be stopped halfway.
+        /// </param>
+        /// <param name="waitText">The message shown in the dialog.</param>
+        /// <param name="cancelText">
+        /// The label of the cancel button. It is not used when the dialog is uncancelable.
+        /// </param>
+        /// <param name="uncancelable">
+        /// True to show no cancel button and to ignore back presses and outside touches.
+        /// </param>
         public Task<IActionResult> ShowAsync(Func<CancellationToken, Task<IActionResult>> callback, string waitText, string cancelText = "Отменить", bool uncancelable = false)
         {
             var tokenSource = new CancellationTokenSource();
 
             var completionSource = new TaskCompletionSource<IActionResult>();
             
-            uiThread.Invoke(() => ShowAsyncOnUiThread(callback, waitText, completionSource, tokenSource, uncancelable));
+            uiThread.Invoke(() => ShowAsyncOnUiThread(callback, waitText, cancelText, completionSource, tokenSource, uncancelable));
 
             return completionSource.Task;
         }
@@ -64,6 +78,7 @@
         private void ShowAsyncOnUiThread(
             Func<CancellationToken, Task<IActionResult>> callback,
             string waitText,
+            string cancelText,
             TaskCompletionSource<IActionResult> completionSource,
             CancellationTokenSource cancellationTokenSource,
             bool uncancelable)
@@ -71,7 +86,7 @@
             // The first continuation starts the callback once the dialog is visible and blocks on
             // its Result, so a failure inside the callback faults that continuation and reaches
             // the second one.
-            ShowDialog(waitText, cancellationTokenSource, uncancelable, out AlertDialog dialog)
+            ShowDialog(waitText, cancelText, cancellationTokenSource, uncancelable, out AlertDialog dialog)
                 .ContinueWith(task => callback(cancellationTokenSource.Token).Result)
                 .ContinueWith(task =>
                 {
@@ -81,10 +96,11 @@
 
                     // A failed callback still completes the returned task, with NoActionResult, so
                     // an awaiting caller never sees the exception; only the exceptions handler
-                    // does.
+                    // does. A callback that stopped because the user cancelled ends here as well,
+                    // but that is the expected outcome and the handler is not told.
                     if (task.IsFaulted)
                     {
-                        if (task.Exception != null)
+                        if (task.Exception != null && !IsUserCancellation(task.Exception, cancellationTokenSource))
                             exceptionsHandler.Value.Handle(task.Exception);
 
                         completionSource.SetResult(new NoActionResult());
@@ -96,28 +112,62 @@
                 });
         }
 
-        private Task ShowDialog(string waitText, CancellationTokenSource cancellationTokenSource,
-            bool uncancelable, out AlertDialog dialog)
+        /// <summary>
+        /// Trips the token passed to the callback; the callback decides whether to stop. Every way
+        /// of cancelling the dialog ends here, and only the first request has an effect.
+        /// </summary>
+        private static void RequestCancellation(CancellationTokenSource cancellationTokenSource)
+        {
+            if (!cancellationTokenSource.IsCancellationRequested)
+                cancellationTokenSource.Cancel();
+        }
+
+        /// <summary>
+        /// Tells a wait that the user called off from a real failure. A cancellation exception
+        /// without a user request, such as a timeout, is a failure, and so is any other exception
+        /// thrown after the request.
+        /// </summary>
+        private static bool IsUserCancellation(
+            AggregateException exception,
+            CancellationTokenSource cancellationTokenSource)
+        {
+            // Blocking on the callback's Result nests one AggregateException in another, so the
+            // causes are looked up in the flattened exception.
+            return cancellationTokenSource.IsCancellationRequested
+                && exception.Flatten().InnerExceptions.All(inner => inner is OperationCanceledException);
+        }
+
+        private Task ShowDialog(
+            string waitText,
+            string cancelText,
+            CancellationTokenSource cancellationTokenSource,
+            bool uncancelable,
+            out AlertDialog dialog)
         {
             // Completed by the dialog's Show event, so the callback waits until the dialog is
             // actually on screen.
             var showCompletionSource = new TaskCompletionSource<bool>();
 
+            // The cancel listener covers back presses and outside touches.
             AlertDialog.Builder builder = CreateBuilder()
-                .SetOnCancelListener(new CancelListener(() =>
-                {
-                    // Cancelling the dialog closes it and trips the token passed to the callback;
-                    // the callback decides whether to stop.
-                    if (!cancellationTokenSource.IsCancellationRequested)
-                        cancellationTokenSource.Cancel();
-                }))
+                .SetOnCancelListener(new CancelListener(() => RequestCancellation(cancellationTokenSource)))
                 .SetView(InflateView(waitText));
+
+            // A button tap dismisses the dialog without raising its cancel event, so the button
+            // has to request the cancellation itself.
+            if (!uncancelable)
+            {
+                builder.SetNegativeButton(
+                    cancelText,
+                    (_, __) => RequestCancellation(cancellationTokenSource));
+            }
 
             dialog = builder.Create();
             dialog.ShowEvent += (_, __) => showCompletionSource.SetResult(true);
 
-            // An uncancelable dialog ignores back presses and outside touches, so its token is
-            // never tripped and the user waits for the callback.
+            // An uncancelable dialog is built without the cancel button and ignores back presses
+            // and outside touches, so its token is never tripped and the user waits for the
+            // callback.
             if (uncancelable)
             {
                 dialog.SetCanceledOnTouchOutside(false);
